When staff are being put on an order line, the name search only finds a person if the typed text occurs in the name exactly as one run. Typing the surname first, or "Семен" for someone stored as "Семён", gives an empty list, and a name with the letters buried in the middle can come before one that begins with them. The search should accept words in any order, treat "ё" and "е" as the same letter, and put people whose name words begin with the typed words first. An empty search must still give everyone.

Filter trims the search text and keeps every candidate whose Name contains that whole text, compared with CurrentCultureIgnoreCase. Case is dealt with, but everything else about the typed text has to match literally: the order of the words, the single space between them, and the choice between "ё" and "е". The result comes back in whatever order the list already has, because nothing in the filter looks at where in the name the match falls.

That is awkward for the job this search does. The order-taking screens build the list with Candidates and pass it to Filter with the text of a search box, so the text is probably typed in a hurry by someone serving a guest. Against "Анна Иванова", the search "Иванова Анна" is not a substring, so it returns nothing although both words are there. "Семен" does not find "Семён Орлов", because a culture-aware comparison that ignores only case still tells the two letters apart. An empty list reads as "this person is not here", which is the wrong message.

I want the matching rule to be that every typed word must occur somewhere in the name. Requiring each word to begin a name word would be tidier, but it would drop results that people get today: "ван" finds "Иван" now and should go on doing so. With the looser rule, a name that contains the typed text as one run also contains each of its words, so with ordinary precomposed letters today's hits remain hits. The rule does widen the result: "Ан Ив" will match "Иван Антонов" as well as "Анна Иванова". That is what ignoring word order means, and a further letter or two narrows it.

Since the rule stays loose, order has to carry the quality of the match. I sort into two groups: names where every typed word begins some word of the name, then names where at least one word only occurs inside. With "Владимир" and "Ирина" in the list, the search "ир" gives "Владимир", "Ирина" today and will give "Ирина", "Владимир". OrderBy in LINQ is stable, so within each group the incoming order is kept and the filter needs no second name sort or extra culture argument. A small private enum whose value order is the result order says this more clearly than bare numbers.

Hyphens need some care. A double surname should count as two words when deciding what begins a word, so "вод" ranks "Петрова-Водкина" in the first group. If I split the search text on hyphens before the containment test, though, a search for "-" alone would be left with no words and would show everybody. So containment uses the words as typed, separated by whitespace only, and the hyphen is turned into a space on both sides only for the ranking step. Typing "Петрова-Водкина" in full then still lands in the first group.

For "ё" I fold just that letter, in both cases, in the name and in the search. Comparing with all diacritics ignored is the obvious alternative, but it would blur letters in other alphabets that people do mean to distinguish, and its treatment of "й" may depend on the platform's collation data. The folded text is used only for comparison; the candidates returned are the same objects, so the displayed name keeps its "ё".

The signature of Filter stays as it is, so the calling screens need no change. Null, empty or whitespace-only text yields no words, and in that case I return the incoming list itself, exactly as now. Extra spaces between typed words stop mattering, because empty pieces are thrown away.

Tests should pin reversed word order, "Семен" finding "Семён" and the reverse, a mid-word hit still being found but placed after a word-start hit, and the incoming order surviving within a group. I would also cover the hyphenated surname both by its second half and in full, a search where one of two words is absent giving nothing, and blank text returning the full list.

@@ -20,6 +20,14 @@
 /// </summary>
 public static class PosLineStaff
 {
+    /// <summary>Как имя отвечает поиску; порядок значений — порядок в выдаче.</summary>
+    private enum NameMatch
+    {
+        WordStart,
+        Inside,
+        None,
+    }
+
     /// <summary>Кто записан на строку (исполнитель, иначе продавец); никто — null.</summary>
     public static string? SubOf(TicketLine line) =>
         !string.IsNullOrWhiteSpace(line.ProviderSub) ? line.ProviderSub
@@ -44,14 +52,45 @@
             .OrderBy(c => c.Name, StringComparer.Create(culture, true))
             .ToList();
 
-    /// <summary>Кандидаты, в имени которых есть искомое (без регистра); пустой поиск — все.</summary>
-    public static IReadOnlyList<LineStaffCandidate> Filter(IReadOnlyList<LineStaffCandidate> all, string? search) =>
-        string.IsNullOrWhiteSpace(search) ? all
-            : all.Where(c => c.Name.Contains(search.Trim(), StringComparison.CurrentCultureIgnoreCase)).ToList();
+    /// <summary>
+    /// Кандидаты, в имени которых есть каждое искомое слово (порядок слов, регистр и «ё»/«е» не важны). Сначала те,
+    /// у кого с этих слов начинаются слова имени; внутри групп — порядок списка. Пустой поиск — все.
+    /// </summary>
+    public static IReadOnlyList<LineStaffCandidate> Filter(IReadOnlyList<LineStaffCandidate> all, string? search)
+    {
+        var wanted = Words(FoldYo(search ?? ""));
+        if (wanted.Length == 0) return all;
+
+        return all
+            .Select(c => (Candidate: c, Match: MatchName(c.Name, wanted)))
+            .Where(m => m.Match != NameMatch.None)
+            .OrderBy(m => m.Match)
+            .Select(m => m.Candidate)
+            .ToList();
+    }
 
     /// <summary>Строки, на которые пойдёт запись: одна строка (scope = её id) или все живые ("all").</summary>
     public static IReadOnlyList<TicketLine> Targets(IReadOnlyList<TicketLine> lines, string scope) =>
         lines.Where(l => IsActive(l) && (scope == "all" || l.LineId == scope)).ToList();
+
+    /// <summary>Все слова должны быть в имени; дефис делит слова только при проверке их начала.</summary>
+    private static NameMatch MatchName(string name, string[] wanted)
+    {
+        var folded = FoldYo(name);
+        if (!wanted.All(w => folded.Contains(w, StringComparison.CurrentCultureIgnoreCase)))
+            return NameMatch.None;
+
+        var nameWords = Words(folded.Replace('-', ' '));
+        return wanted
+            .SelectMany(w => Words(w.Replace('-', ' ')))
+            .All(w => nameWords.Any(n => n.StartsWith(w, StringComparison.CurrentCultureIgnoreCase)))
+            ? NameMatch.WordStart : NameMatch.Inside;
+    }
+
+    private static string[] Words(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static string FoldYo(string text) => text.Replace('ё', 'е').Replace('Ё', 'Е');
 }
 
 /// <summary>Как назвать исполнителя по виду заведения: мастер (красота), специалист (услуги по записи), исполнитель.</summary>
